The TCP pacer's schedule is absolute: a turn is cut from the bytes a stream has sent, measured from the start of the window. That makes up for timer wakes that arrive a little late, but it makes up for any shortfall, however large. When a write is held up for seconds, the stream then sends back to back at full speed until it is back on schedule, far above the configured `-b` rate. The `-b` figure should hold as a send-rate cap even after a stall. Small delays should still be made up in full, but only a bounded amount of lost sending time should ever be recovered.

Each stream keeps its own byte count, `sent`. At the start of every burst it asks `WaitForTurnAsync` whether it may go on. That method computes `TurnFor(bytesSent, rateBps)`, which is the moment the stream would reach if it had sent exactly at the rate since the window anchor. It sleeps until the clock passes that moment, or returns false when the moment lies at or past `windowEnd`. Nothing in this calculation depends on when the previous write finished. The remarks present that as the point: a late wake is compensated by the turns still to come, so the run does not drift short.

That compensation has no limit. `TurnFor` is a straight function of bytes sent. Whenever the clock has run ahead of it, `remaining` is zero or negative, the while loop never delays, and the stream writes again. It keeps doing so, burst after burst, until its byte count has caught up with the clock. A TCP write can block for a long time when the peer's receive window is full or the path stalls. After such a stall, the stream owes every byte it could have sent during the stall, and it pays that debt back at whatever speed the socket allows. For that period the `-b` cap is not a cap at all.

Here is a concrete case: a rate of 8,000,000 bps, blocks of 131,072 bytes, and a burst of 1. At that rate one byte is one microsecond, so each block moves the turn on by 131.072 ms. Suppose the stream has sent 10 blocks, so its turn is at 1.31072 s, and a stalled write means it next consults the schedule at 3.31072 s, 2 s late. Assume the following writes return instantly. Today the turn after n further blocks is 1.31072 + n × 0.131072 s. That stays at or below 3.31072 s for n from 0 through 15, so the stream writes 16 blocks back to back, about 2 MB, before it waits again.

I want to keep the absolute schedule, because it really is the right answer for the small lateness that timers produce. I also want to bound how much lost time it will recover. The approach is a per-stream slip. This is a `TimeSpan` added to the computed turn, which starts at zero and only grows. When a stream consults the schedule and finds itself behind by more than a limit, the excess is forgiven. It is added to the slip, so the turn lands exactly the limit before now, and every later turn is shifted by the same amount. A stream less far behind than the limit is untouched and catches up in full, exactly as today.

With a limit of 250 ms, the same example gives: behind = 2 s, forgiven = 1.75 s, slip = 1.75 s, turn = 3.06072 s. After one block the turn is 1.441792 + 1.75 = 3.191792 s, still before 3.31072 s, so the stream writes again. After two blocks it is 3.322864 s, so the stream waits about 12.144 ms. Two blocks back to back instead of sixteen. After that it is paced at the rate, one block per 131.072 ms, on the moved schedule.

I considered two other shapes that the code itself suggests. One is to anchor each turn on the end of the previous write, which the remarks explicitly reject because it lets late wakes drift the run short. The other is to lower the burst ceiling or force a burst of 1 after a stall. That does nothing, because the problem is not burst length; even a burst of 1 catches up at full speed once its turns are all in the past. A bounded slip keeps both properties the remarks care about, and its whole state is one `TimeSpan` per stream.

The computation goes into its own pure method, `TurnWithCatchUpLimit`, next to `TurnFor`. It takes the bytes sent, the rate, the current slip, the clock reading and the limit, and returns the turn and the new slip. Keeping it free of delays and clocks makes it easy to test in isolation. The existing `TurnFor` does not change, so anything relying on its exact ticks still gets them.

`WaitForTurnAsync` cannot take the slip by reference, because it is async. The new overload therefore takes the slip and the limit and returns a `(Ready, Slip)` tuple. I keep the present six-parameter overload, since other code may call it. It now forwards with a slip of zero and a limit of `TimeSpan.MaxValue` and returns just `Ready`. With that limit, `behind <= maxCatchUp` is always true, so the turn is plain `TurnFor(...)` and its behaviour is unchanged. The unpaced early return comes before any schedule arithmetic in both paths, because `TurnFor` throws on an unpaced rate.

The window check stays as it is, comparing the possibly moved turn against `windowEnd`. Slip can only move a turn later, so a stream that used to end at the window still ends there or earlier. One consequence is intended but worth stating: after a long stall, a stream's total for the window falls below rate × window, because the forgiven time is gone. The average is no longer topped up to the configured figure. The reported throughput is what the stream actually sent, so that is honest.

The limit gets a default, `MaxCatchUp`, of 250 ms. That is far above `MinimumWait` and above ordinary timer lateness, so those are still compensated in full. It is short enough that the spike after a stall is a quarter of a second's worth of bytes at the configured rate, on top of whatever the burst setting already allows. Both `RunStreamsAsync` overloads gain an optional trailing `TimeSpan? maxCatchUp = null`, resolved to `MaxCatchUp` when null. Being optional and last, it leaves the existing call in the server compiling unchanged. That caller does pick up the new default, and that change in behaviour is the point of the task. A negative limit is rejected with `ArgumentOutOfRangeException`, in the same place the burst bounds are checked. A limit of zero means no catch-up at all, and `TimeSpan.MaxValue` restores today's unbounded behaviour. `TurnWithCatchUpLimit` validates its own argument as well, since it can be called directly.

`RunStreamAsync` receives the limit as a new parameter. It holds `slip` as a local beside `sent` and threads it through each burst-start call. The single-line `if (atBurstStart && !await ...)` becomes a small block that deconstructs the tuple, because the slip has to be stored whether or not the stream continues. Cancellation and write faults are untouched: the try and catch around the loop stay as they are, and an `OperationCanceledException` thrown from the delay still ends the stream quietly. The remarks get an extra sentence saying the compensation is bounded. The comment on `sent` stays true, since the turn is still cut from it and then moved later by slip; I add a comment on `slip` itself.

Tests should pin down several cases. A stream slightly late, by less than the limit, gets back exactly `TurnFor` and its slip unchanged. A stream behind by more than the limit has its turn placed exactly the limit before the clock reading. For the example above, that is a slip of 1.75 s and a turn of 3.06072 s. A stream ahead of schedule is untouched. A limit of `TimeSpan.MaxValue` reproduces the old overload's answers. A negative limit throws from both `TurnWithCatchUpLimit` and `RunStreamsAsync`.

At the level of `RunStreamsAsync`, a fake clock and a write delegate that stalls once can show the difference in block counts. Every write advances the clock by a fixed step, and one write jumps it two seconds. The number of blocks written before the next delay should be bounded by the limit's worth of bytes, not by the length of the stall. With the default left null, the same harness should show the 250 ms bound. Passing `TimeSpan.MaxValue` should show today's full catch-up.

@@ -12,7 +12,10 @@
 /// <remarks>
 /// The schedule is absolute (a turn's start is a fixed distance from the window anchor, computed from the
 /// bytes the stream has sent, not from the previous write), so a late wake is compensated by the turns
-/// still to come instead of drifting the run short of its configured window.
+/// still to come instead of drifting the run short of its configured window. The compensation is bounded:
+/// a stream that falls more than <see cref="MaxCatchUp"/> behind (a write held up by a full send buffer,
+/// say) has the excess forgiven and its schedule moved later, so at the end of a stall it makes up at
+/// most that much lost sending time instead of writing back to back until the whole debt is paid.
 /// </remarks>
 internal static class TcpSendPacer
 {
@@ -26,6 +29,12 @@
     /// caller's <c>burst</c> argument is held to.
     /// </summary>
     internal const int MaxBurst = 1000;
+
+    /// <summary>
+    /// The most lost sending time a stream makes up after falling behind its schedule, used when the
+    /// caller passes no limit. It is well above ordinary timer lateness, so late wakes are still made up in full.
+    /// </summary>
+    internal static readonly TimeSpan MaxCatchUp = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// The time at which a stream that has sent <paramref name="bytesSent"/> bytes may begin its next turn,
@@ -46,22 +55,55 @@
     }
 
     /// <summary>
+    /// The next turn for a stream whose schedule has been moved <paramref name="slip"/> later, read at
+    /// <paramref name="now"/>, and the slip the stream carries on. A stream no more than
+    /// <paramref name="maxCatchUp"/> behind keeps its turn and slip. One further behind has the excess added
+    /// to its slip, which puts its turn exactly <paramref name="maxCatchUp"/> before now.
+    /// </summary>
+    internal static (TimeSpan Turn, TimeSpan Slip) TurnWithCatchUpLimit(
+        long bytesSent, long rateBps, TimeSpan slip, TimeSpan now, TimeSpan maxCatchUp)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxCatchUp, TimeSpan.Zero);
+
+        var turn = TurnFor(bytesSent, rateBps) + slip;
+        var behind = now - turn;
+        if (behind <= maxCatchUp)
+            return (turn, slip);
+
+        // For example, a stream 2 s behind with a 250 ms limit has 1.75 s forgiven; from then on it
+        // may write back to back only until it is back on the moved schedule.
+        var forgiven = behind - maxCatchUp;
+        return (turn + forgiven, slip + forgiven);
+    }
+
+    /// <summary>
     /// Waits until the stream's next turn may begin. Returns false when the turn falls outside the send
     /// window — the stream then has nothing left to schedule.
     /// </summary>
     internal static async ValueTask<bool> WaitForTurnAsync(
         Func<TimeSpan> elapsed, TimeSpan windowEnd, long bytesSent, long rateBps,
-        Func<TimeSpan, CancellationToken, Task> delay, CancellationToken ct)
+        Func<TimeSpan, CancellationToken, Task> delay, CancellationToken ct) =>
+        (await WaitForTurnAsync(elapsed, windowEnd, bytesSent, rateBps, TimeSpan.Zero, TimeSpan.MaxValue,
+            delay, ct).ConfigureAwait(false)).Ready;
+
+    /// <summary>
+    /// Waits until the stream's next turn may begin on a schedule moved <paramref name="slip"/> later,
+    /// making up at most <paramref name="maxCatchUp"/> of lost sending time. Returns whether the turn lies
+    /// inside the send window, together with the slip the stream carries into its next turn.
+    /// </summary>
+    internal static async ValueTask<(bool Ready, TimeSpan Slip)> WaitForTurnAsync(
+        Func<TimeSpan> elapsed, TimeSpan windowEnd, long bytesSent, long rateBps, TimeSpan slip,
+        TimeSpan maxCatchUp, Func<TimeSpan, CancellationToken, Task> delay, CancellationToken ct)
     {
         // An unpaced stream never waits and writes back to back until the window ends.
         if (!IPerfBandwidthPolicy.IsPaced(rateBps))
-            return true;
-
-        var turn = TurnFor(bytesSent, rateBps);
+            return (true, slip);
+
+        (var turn, slip) = TurnWithCatchUpLimit(bytesSent, rateBps, slip, elapsed(), maxCatchUp);
         // A turn at or past the window end could start no write inside the window, so the stream
         // ends instead of sleeping past it.
         if (turn >= windowEnd)
-            return false;
+            return (false, slip);
 
         TimeSpan remaining;
         // The clock is re-read after each delay, so an early wake waits again. Any remainder under
@@ -69,29 +111,35 @@
         while ((remaining = turn - elapsed()) > TimeSpan.Zero)
             await delay(remaining < MinimumWait ? MinimumWait : remaining, ct).ConfigureAwait(false);
 
-        return true;
+        return (true, slip);
     }
 
     /// <summary>
     /// Starts one paced sender per stream, each on its own task, and returns a task that completes when
-    /// every stream has finished.
+    /// every stream has finished. <paramref name="maxCatchUp"/> bounds the lost sending time a stream makes
+    /// up after falling behind; it defaults to <see cref="MaxCatchUp"/>, and <see cref="TimeSpan.MaxValue"/>
+    /// makes up every shortfall.
     /// </summary>
     internal static Task RunStreamsAsync(
         int streamCount, int blockBytes, Stopwatch clock, TimeSpan windowEnd, long rateBps, int burst,
         Func<int, CancellationToken, ValueTask> writeBlock, Action<long> onBlockWritten,
         Action<Exception> onWriteError,
-        CancellationToken ct) =>
+        CancellationToken ct, TimeSpan? maxCatchUp = null) =>
         RunStreamsAsync(streamCount, blockBytes, () => clock.Elapsed, windowEnd, rateBps, burst,
-            writeBlock, onBlockWritten, onWriteError, Task.Delay, ct);
+            writeBlock, onBlockWritten, onWriteError, Task.Delay, ct, maxCatchUp);
 
     internal static Task RunStreamsAsync(
         int streamCount, int blockBytes, Func<TimeSpan> elapsed, TimeSpan windowEnd, long rateBps, int burst,
         Func<int, CancellationToken, ValueTask> writeBlock, Action<long> onBlockWritten,
-        Action<Exception> onWriteError, Func<TimeSpan, CancellationToken, Task> delay, CancellationToken ct)
+        Action<Exception> onWriteError, Func<TimeSpan, CancellationToken, Task> delay, CancellationToken ct,
+        TimeSpan? maxCatchUp = null)
     {
         // The valid range is 1 to MaxBurst. A burst of 1 consults the schedule before every block.
         ArgumentOutOfRangeException.ThrowIfLessThan(burst, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(burst, MaxBurst);
+        // A catch-up limit of zero makes up no shortfall; TimeSpan.MaxValue makes up every one.
+        var catchUp = maxCatchUp ?? MaxCatchUp;
+        ArgumentOutOfRangeException.ThrowIfLessThan(catchUp, TimeSpan.Zero, nameof(maxCatchUp));
 
         var streams = new Task[streamCount];
         for (var i = 0; i < streamCount; i++)
@@ -100,8 +148,8 @@
             // If ct is already cancelled, Task.Run does not start the stream and the combined task
             // ends cancelled.
             streams[i] = Task.Run(
-                () => RunStreamAsync(stream, blockBytes, elapsed, windowEnd, rateBps, burst, writeBlock,
-                    onBlockWritten, onWriteError, delay, ct), ct);
+                () => RunStreamAsync(stream, blockBytes, elapsed, windowEnd, rateBps, burst, catchUp,
+                    writeBlock, onBlockWritten, onWriteError, delay, ct), ct);
         }
 
         // Write faults are caught inside each stream and passed to onWriteError, so one failing
@@ -111,12 +159,16 @@
 
     private static async Task RunStreamAsync(
         int stream, int blockBytes, Func<TimeSpan> elapsed, TimeSpan windowEnd, long rateBps, int burst,
+        TimeSpan maxCatchUp,
         Func<int, CancellationToken, ValueTask> writeBlock, Action<long> onBlockWritten,
         Action<Exception> onWriteError, Func<TimeSpan, CancellationToken, Task> delay, CancellationToken ct)
     {
         // sent is this stream's own byte count, which is the schedule position its next turn is cut from
         // (see TurnFor).
         long sent = 0;
+        // How far stalls beyond maxCatchUp have pushed this stream's schedule back. The turn is cut
+        // from sent and then moved later by slip.
+        var slip = TimeSpan.Zero;
         // Cycles from 0 to burst - 1, where 0 marks the start of a burst.
         var writtenThisBurst = 0;
 
@@ -129,8 +181,14 @@
                 bool atBurstStart = writtenThisBurst == 0;
 
                 // The turn schedule is consulted once per burst, not per block.
-                if (atBurstStart && !await WaitForTurnAsync(elapsed, windowEnd, sent, rateBps, delay, ct).ConfigureAwait(false))
-                    return;
+                if (atBurstStart)
+                {
+                    bool ready;
+                    (ready, slip) = await WaitForTurnAsync(elapsed, windowEnd, sent, rateBps, slip, maxCatchUp,
+                        delay, ct).ConfigureAwait(false);
+                    if (!ready)
+                        return;
+                }
 
                 await writeBlock(stream, ct).ConfigureAwait(false);
                 // Counted only after the write completes, so the schedule follows completed
